An error code has to belong to an authorization and carry a time, but standard data annotations validation accepts one that has neither. Authorization_Id and TimeStamp then simply hold their zero defaults, and the mistake surfaces later, away from the code that made it, or is stored as a meaningless date.

Validation should report each of these two gaps separately, with a readable message tied to the property concerned. An error code whose authorization is attached as an object but has no key yet must still be accepted. Property names and the serialized shape stay as they are.

The class states a rule that it does not check. The comment on the Authorization navigation says that every error code must reference an authorization and that the relationship is required, yet the class is a bare data holder and Authorization_Id carries nothing but a DataMember attribute. TimeStamp is in the same position: a plain System.DateTime that is serialized and never looked at.

The cause is that both are value types. A long that nobody assigns is 0 and a DateTime that nobody assigns is 0001-01-01 00:00:00, so neither is ever null. Putting Required on them looks like the obvious remedy and does nothing, because that attribute tests for null and a boxed 0 passes. Making them nullable would let Required work, but it would change the property types for every caller as well as the data contract and probably the mapped columns, which is far too much for a missing check.

A Range attribute on Authorization_Id is the other candidate. It would reject 0, but it sees one property only and cannot know that the Authorization navigation is filled. Code that builds a new authorization and a new error code together, and saves both at once, legitimately has a zero key at validation time. The rule spans two members, so it belongs at object level. IValidatableObject is made for that, and it sits in the annotations namespace that the ForeignKey and Key style of this class already relies on. The only extra import is System.Collections.Generic, for the return type.

Validate therefore makes two independent checks. The first reports a gap when Authorization_Id is 0 and Authorization is null; the second when TimeStamp equals default(DateTime). Each yields its own ValidationResult with the member name attached, so a form or a log can point at the right property. I yield rather than stop at the first, because a caller who forgot both should learn of both in one go.

Take an error code with its texts filled in, Authorization_Id 0, no attached authorization and TimeStamp left alone. Today Validator.TryValidateObject has nothing to say about those two members. With the check in place it returns false with two results, "The error code must reference an authorization." on Authorization_Id, then "The error code must have a time stamp." on TimeStamp. With Authorization_Id 42 and a TimeStamp of 2020-05-01 10:00 it passes before and after. With Authorization_Id 0, a new authorization attached and the same time, it also passes both ways, which is the case a simple range rule would break.

Some limits are deliberate. Only exactly 0 counts as an unset key; a negative value is odd, but nothing here says it is wrong, so I leave it to the database. I also do not compare a non-zero key with the attached object, since that needs knowledge of the authorization's own key. The key is tested first, so the virtual navigation is not touched when a key is present, and validating a complete error code should not trigger a lazy load. After deserialization only the key is there, because the navigation has no DataMember, so a receiver judges by the key alone, and that is right.

The visible effect on callers is that incomplete objects fail earlier. If the context is Entity Framework with validation on save, as the attributes suggest, adding such an error code raises a validation error instead of reaching the database. The same holds for modifying an old row whose time is 0001-01-01, so it is worth checking whether stored data contains any. Elsewhere in the program ErrorCode is also the name of plain string members, for instance on TransactionInProgressException; those are unrelated to this entity and are unaffected.

Serialization is untouched: the class gains a method and an interface but no property, field or DataMember. The comments need care, though. Those on Authorization_Id and TimeStamp say nothing useful today, and they are where someone filling the object will look, so they should state what counts as unset. The navigation comment should explain why an attached object may stand in for the key.

Tests should pin down four cases: both gaps give two results in the order above with the right member names; a key without an attached object passes; an attached object with a zero key passes; and a set key with a default time gives only the TimeStamp result. The third matters most, since a later simplification of the condition would break it quietly.

@@ -1,5 +1,6 @@
 using Fenvato.Smartpoint.Enterprise.Model.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -9,9 +10,12 @@
     /// <summary>
     /// Entity class for ErrorCode 
     ///</summary> 
+    /// <remarks>
+    /// Validation reports an error code that has no authorization or no time stamp.
+    /// </remarks>
     [Serializable]
     [DataContract]
-    public class ErrorCode
+    public class ErrorCode : IValidatableObject
     {
         #region properties
 	
@@ -51,13 +55,15 @@
 	    public string ServiceKey {get; set;}
 	
 	/// <summary>
-		///Property Authorization_Id that represents the property of its domain object and is accessed  with EntityProperty 
+		///Key of the authorization that the error code belongs to. Zero means that the key is not set,
+		///which is valid only while the Authorization navigation holds the authorization itself.
 		///</summary>
 		[DataMember]
         public long Authorization_Id {get; set;}
 	
 	/// <summary>
-		///Property TimeStamp that represents the property of its domain object and is accessed  with EntityProperty 
+		///Time of the error code. The caller has to set it: the default value of DateTime counts
+		///as missing and is reported by Validate.
 		///</summary>
 		[DataMember]
         public System.DateTime TimeStamp {get; set;}
@@ -67,6 +73,8 @@
 		/// <summary>
 		/// Authorization_Id is a non-nullable long, so every error code must reference an
 		/// authorization; the relationship is required and only the key is serialized.
+		/// Validate accepts an attached authorization in place of the key, since a new
+		/// authorization may have no key until it is saved.
 		/// </summary>
 		[ForeignKey("Authorization_Id")]
 		public virtual Authorization Authorization
@@ -76,6 +84,32 @@
             get; set;
         }
         #endregion
+        #region validation
+
+        /// <summary>
+        /// Reports the gaps that a Required attribute cannot see, because Authorization_Id
+        /// and TimeStamp are value types and always hold a value.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation.</param>
+        /// <returns>One result for each gap, or none when both values are present.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The key may still be zero while a new, unsaved authorization is attached.
+            if (Authorization_Id == 0 && Authorization == null)
+            {
+                yield return new ValidationResult(
+                    "The error code must reference an authorization.",
+                    new[] { "Authorization_Id" });
+            }
+
+            if (TimeStamp == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "The error code must have a time stamp.",
+                    new[] { "TimeStamp" });
+            }
+        }
+        #endregion
 
     }
 
